The location and level selection screen only listens to touches. With no finger on the screen, Update simply resets its state machine every frame. So in the editor, and in desktop or web builds (the demo path with its web material and web panel), a mouse cannot tap a location, open a level, press BACK or drag between locations. The keyboard only offers Escape. The screen should respond to a left-button click and drag just as it does to a tap and swipe, and the arrow keys should step between locations. Touch behaviour must stay exactly as it is today.

Update reads Input.touchCount and calls Reset whenever it is zero. That is the only path when a mouse is used, so a mouse click never reaches Click and a mouse drag never reaches Slide. The state machine lives in three sequential blocks keyed on _state. The WAIT_FOR_DOWN block picks up a Began touch that RemoveAds does not claim, pauses select_location and records the finger and start position. The WAIT_FOR_UP block either promotes a tracked Moved touch to SLIDE or turns an Ended or Canceled touch into Click. The SLIDE block feeds per-frame x deltas to Slide and starts the snapping Sliding coroutine on release. All of that logic is written against Touch values, which is why no other input source can share it.

I could copy the three blocks into a separate mouse path. That would duplicate the threshold test, the pause of the animation and the release rule, and the two copies would drift. Instead I pull the work of each transition into three small handlers. PointerDown takes a finger id and a position: it pauses the animation, records the id and start position, and enters WAIT_FOR_UP. PointerMoved takes a position and does what the WAIT_FOR_UP and SLIDE blocks did for a Moved touch. PointerReleased does what they did for a release. The touch loops and the new mouse path then only decide when to call them.

PointerMoved keeps the original order on purpose. It first checks, in WAIT_FOR_UP, whether the distance from the start exceeds CONST.CAMERA_ROTATION_DISTANCE_K × Screen.width while locations.active, and switches to SLIDE if so. Then, still in the same call, it runs the SLIDE step. In the old code the SLIDE block came after the WAIT_FOR_UP block in the same frame, so the move that crossed the threshold was passed to Slide at once with its whole distance from the start position. The new handler gives the same result.

This lets me merge the WAIT_FOR_UP and SLIDE loops over touches into one loop that runs whenever _state is not WAIT_FOR_DOWN. For the tracked finger it sends Moved to PointerMoved and Ended or Canceled to PointerReleased. PointerReleased calls Click in WAIT_FOR_UP and starts Sliding in SLIDE. It deliberately leaves _state alone, because the touch path has always stayed in WAIT_FOR_UP or SLIDE after a release until the finger count drops to zero. The WAIT_FOR_DOWN loop stays as it is, including the rule that the last Began touch in the list wins; only its body becomes a call to PointerDown.

For the mouse I use a fixed pseudo finger id, MOUSE_FINGER_ID = -2. Real fingerIds are never negative, and -1 already means nothing is tracked. The new UpdateMouse runs only when touchCount is zero. It first calls Reset if the tracked id is not the mouse id. That way a finished touch gesture still returns to WAIT_FOR_DOWN with _fingerID -1 as soon as all fingers are up, and the no-input case still resets every frame as before. In WAIT_FOR_DOWN it waits for GetMouseButtonDown(0), skips positions that RemoveAds claims just as touches are skipped, and calls PointerDown. While the button is held it calls PointerMoved only when the position differs from _startTouchPosition, which matches touches that only report Moved when they actually move. When the button is no longer held it calls PointerReleased and then Reset, because a mouse has no notion of other fingers that keep the gesture alive.

A mobile device probably simulates mouse events from touches, and I need to make sure a tap is not handled twice. The simulated button down and up probably arrive in the same frames as the Began and Ended touches. In those frames touchCount is above zero, so UpdateMouse does not run, and a later frame no longer reports GetMouseButtonDown. The mouse path therefore cannot arm itself from a touch. The opposite case, a finger landing during a mouse gesture on a touch-capable desktop, is handled in the touch branch. If the tracked id is the mouse id, it calls Reset before the WAIT_FOR_DOWN loop, so the new Began touch is picked up in that same frame.

The arrow keys are a small addition with the same purpose. While locations.active and no gesture is in progress (_state is WAIT_FOR_DOWN), LeftArrow steps one location down and RightArrow one up. A step computes Mathf.Clamp(GetLocation() + step, 0, _maxLoc) and starts Sliding with that target only if it differs from the current location. Sliding already handles the speed, the final time and SetLocation, which is the same coroutine a tap on another location uses. Right means the next location because Slide maps a leftward drag, a negative delta, to a larger animation time, so moving to the right through the list is the natural keyboard reading.

An edge case: GetLocation only changes when a Sliding coroutine finishes, 0.2 seconds later. Two quick presses therefore both target the same neighbour and do not skip two locations. Overlapping coroutines end with the later target, which is what a tap on a location during a slide does today as well. At either end the clamp makes the step a no-op, so no coroutine starts at all.

Here is a mouse example, with _location at 1. On a desktop build the user presses and releases over LOCATION_2 without moving. Today nothing happens, because Update resets every frame. With the new lines the press enters WAIT_FOR_UP and the release calls Click with the same position. parseInt gives 2, which differs from _location, so Click starts Sliding(2), provided 2 is within _maxLoc. A press on LEVEL_3 while location 1 is open would likewise reach the level branch and, if unlocked, set level 23.

Here is a drag example on a 480-pixel-high window. The button goes down at x 300 and moves to x 420 while the locations list is shown. If 120 pixels exceeds the threshold, the state becomes SLIDE and Slide(120) sets rightSide to 1. The time changes by -120 × 1.15 / 480, about -0.29. Starting from time 2.0 that gives about 1.71. On release Sliding floors it to 1, because rightSide is positive. Today the same mouse drag leaves the time at 2.0.

For touch the observable behaviour should be identical. Take a finger that starts at one position, moves past the threshold in a single frame and lifts later. In both versions it is promoted and slid in that first Moved frame, and it snaps on Ended with the last nonzero direction. A short tap still produces one Click and leaves the state in WAIT_FOR_UP until touchCount is zero.

A few comments no longer hold and have to change. The file header describes a touch-only state machine. The note on the fingers-up Reset no longer matches the branch. The remark about three sequential state blocks is gone. Slide speaks of a finger delta, which I reword to a pointer delta. The comments that lived in the removed blocks move into the handlers, and the WAIT_FOR_DOWN comment drops the pause detail that now belongs to PointerDown. No public name changes, so SelectLocation, the getters and setters, and AddComponent in the example scene are unaffected.

Tests should pin down several things. A simulated left-button press and release on a location or LEVEL object reaches the same branch as a tap. A drag beyond the threshold snaps to floor or ceil by direction, and one below the threshold counts as a click. A touch arriving mid mouse-gesture discards the mouse gesture. RightArrow at the last location starts nothing, and RightArrow at location 1 leaves GetLocation at 2 once the 0.2 second slide completes. Existing touch-driven tests such as those asserting GetLocation after a swipe must keep passing unchanged.

@@ -3,9 +3,10 @@
  * driven by static calls and by its own Update. The current location, the level and a like flag
  * are cached in static fields and written through to PlayerPrefs. Scrolling between locations
  * freezes the select_location animation and sets its time, where each whole number of time is one
- * location index. Update runs a touch state machine that turns a short touch into a raycast Click,
- * dispatched on the hit object's name prefix. It turns a longer drag into Slide calls followed by
- * a snapping Sliding coroutine.
+ * location index. Update runs a pointer state machine, fed by touches or, while no finger is down,
+ * by the left mouse button. It turns a short press into a raycast Click, dispatched on the hit
+ * object's name prefix, and a longer drag into Slide calls followed by a snapping Sliding
+ * coroutine. The left and right arrow keys step between locations.
  */
 using System;
 using System.Collections;
@@ -234,7 +235,12 @@
         MainMenu.FromLaptop();
     }
 
+    /// <summary>
+    /// The tracked pointer: a touch fingerId, MOUSE_FINGER_ID for the left mouse button, or -1
+    /// when nothing is tracked.
+    /// </summary>
     private int _fingerID;
+    private const int MOUSE_FINGER_ID = -2;
     private Vector2 _startTouchPosition;
     private LS_TOUCH_STATE _state;
 
@@ -244,9 +250,49 @@
         _state = LS_TOUCH_STATE.WAIT_FOR_DOWN;
     }
 
+    private void PointerDown(int fingerID, Vector2 pos)
+    {
+        // Pauses the animation in place and starts tracking the pointer.
+        locAnim["select_location"].speed = 0.0f;
+        locAnim.Play("select_location");
+        _fingerID = fingerID;
+        _startTouchPosition = pos;
+        _state = LS_TOUCH_STATE.WAIT_FOR_UP;
+    }
+
+    private void PointerMoved(Vector2 pos)
+    {
+        if (_state == LS_TOUCH_STATE.WAIT_FOR_UP)
+        {
+            // The pointer becomes a drag only while the locations list is visible and it has moved
+            // farther than CAMERA_ROTATION_DISTANCE_K × screen width; otherwise its release counts
+            // as a click.
+            if (!((pos - _startTouchPosition).magnitude <=
+                  CONST.CAMERA_ROTATION_DISTANCE_K*Screen.width) && locations.active)
+                _state = LS_TOUCH_STATE.SLIDE;
+        }
+        // A move that has just started the drag is slid in the same call.
+        if (_state == LS_TOUCH_STATE.SLIDE)
+        {
+            // The start position advances after each move, so Slide receives per-frame deltas.
+            Slide(pos.x - _startTouchPosition.x);
+            _startTouchPosition = pos;
+        }
+    }
+
+    private void PointerReleased(Vector2 pos)
+    {
+        // A release without a drag is a click; a release after a drag snaps to a whole location,
+        // using the direction of the last nonzero move. The state is left as it is.
+        if (_state == LS_TOUCH_STATE.WAIT_FOR_UP)
+            Click(pos);
+        else if (_state == LS_TOUCH_STATE.SLIDE)
+            StartCoroutine(Sliding());
+    }
+
     public virtual void Slide(float delta)
     {
-        // A positive finger delta sets rightSide to 1 and a negative one to -1; a zero delta keeps
+        // A positive pointer delta sets rightSide to 1 and a negative one to -1; a zero delta keeps
         // the last direction for Sliding.
         if (!(delta <= 0.0f))
             rightSide = 1;
@@ -421,33 +467,39 @@
             else if (locations.active)
                 Back();
         }
+        // The left and right arrow keys step one location while the locations list is visible and
+        // no gesture is in progress.
+        if (locations.active && _state == LS_TOUCH_STATE.WAIT_FOR_DOWN)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                StepLocation(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                StepLocation(1);
+        }
         var touchCount = Input.touchCount;
-        // Lifting all fingers returns the machine to WAIT_FOR_DOWN and forgets the tracked finger.
+        // With no finger down the mouse drives the machine; UpdateMouse also returns a finished
+        // touch gesture to WAIT_FOR_DOWN and forgets the tracked finger.
         if (touchCount <= 0)
-            Reset();
+            UpdateMouse();
         else
         {
-            // The three state blocks are sequential ifs, so a state entered in one block is
-            // processed by the next block in the same frame.
+            // A finger landing during a mouse gesture drops that gesture.
+            if (_fingerID == MOUSE_FINGER_ID)
+                Reset();
+            // The blocks are sequential ifs, so a finger tracked in the first block is processed
+            // by the second block in the same frame.
             if (_state == LS_TOUCH_STATE.WAIT_FOR_DOWN)
             {
                 for (var i = 0; i < touchCount; ++i)
                 {
                     var touch = Input.GetTouch(i);
                     // Touches for which RemoveAds returns true are ignored. Each other Began touch
-                    // overwrites the tracked finger, so the last one in the list wins, and the
-                    // animation is paused in place.
+                    // overwrites the tracked finger, so the last one in the list wins.
                     if (touch.phase == TouchPhase.Began && !MobclixDemolitionBanner.RemoveAds(touch.position))
-                    {
-                        locAnim["select_location"].speed = 0.0f;
-                        locAnim.Play("select_location");
-                        _fingerID = touch.fingerId;
-                        _startTouchPosition = touch.position;
-                        _state = LS_TOUCH_STATE.WAIT_FOR_UP;
-                    }
-                }
-            }
-            if (_state == LS_TOUCH_STATE.WAIT_FOR_UP)
+                        PointerDown(touch.fingerId, touch.position);
+                }
+            }
+            if (_state != LS_TOUCH_STATE.WAIT_FOR_DOWN)
             {
                 for (var i = 0; i < touchCount; ++i)
                 {
@@ -455,43 +507,50 @@
                     if (touch.fingerId == _fingerID)
                         if (touch.phase == TouchPhase.Moved)
                         {
-                            // The touch becomes a drag only while the locations list is visible
-                            // and the finger has moved farther than CAMERA_ROTATION_DISTANCE_K ×
-                            // screen width; otherwise its release counts as a click.
-                            if (!((touch.position - _startTouchPosition).magnitude <=
-                                  CONST.CAMERA_ROTATION_DISTANCE_K*Screen.width) && locations.active)
-                                _state = LS_TOUCH_STATE.SLIDE;
+                            PointerMoved(touch.position);
                         }
                         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            // The state stays WAIT_FOR_UP after the click until the finger count
-                            // drops to zero.
-                            Click(touch.position);
+                            // The state stays WAIT_FOR_UP or SLIDE after the release until the
+                            // finger count drops to zero.
+                            PointerReleased(touch.position);
                         }
                 }
             }
-            if (_state == LS_TOUCH_STATE.SLIDE)
-            {
-                for (var i = 0; i < touchCount; ++i)
-                {
-                    var touch = Input.GetTouch(i);
-                    if (touch.fingerId == _fingerID)
-                        if (touch.phase == TouchPhase.Moved)
-                        {
-                            // The start position advances after each move, so Slide receives
-                            // per-frame deltas.
-                            Slide(touch.position.x - _startTouchPosition.x);
-                            _startTouchPosition = touch.position;
-
-                        }
-                        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        {
-                            // Release snaps to a whole location, using the direction of the last
-                            // nonzero move.
-                            StartCoroutine(Sliding());
-                        }
-                }
-            }
-        }
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        // Anything other than a mouse gesture is forgotten once no finger is down.
+        if (_fingerID != MOUSE_FINGER_ID)
+            Reset();
+        var pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (_state == LS_TOUCH_STATE.WAIT_FOR_DOWN)
+        {
+            // Presses for which RemoveAds returns true are ignored, as touches are.
+            if (Input.GetMouseButtonDown(0) && !MobclixDemolitionBanner.RemoveAds(pos))
+                PointerDown(MOUSE_FINGER_ID, pos);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Only a real change of position counts as a move.
+            if (pos != _startTouchPosition)
+                PointerMoved(pos);
+        }
+        else
+        {
+            // Unlike a touch, the mouse gesture ends with its release.
+            PointerReleased(pos);
+            Reset();
+        }
+    }
+
+    private void StepLocation(int step)
+    {
+        // Snaps to the neighbouring location over 0.2 seconds; nothing starts at either end.
+        var target = Mathf.Clamp(GetLocation() + step, 0, _maxLoc);
+        if (target != GetLocation())
+            StartCoroutine(Sliding(target));
     }
 }
